Merging a freshly placed piece into an existing one that spans the same two connections gives unreliable results. The angle check compares raw x angles, so pieces that are nearly parallel across the 0/360 wrap, such as 359 and 1, are not merged. A reversed piece only counts if the gap is exactly 180. When several pieces qualify, the first collider the physics query returns wins, not the closest. The partner reference is also overwritten for every nearby collider, even when no merge happens. Merging should be predictable and should pick the right partner.

Checar_sobre_peca waits 0.2 seconds and then collects every collider within 5 units with Physics.OverlapSphere. It walks that array looking for another Peca on layer 9 whose two connections match this piece's in either order, whose z scale differs by less than 4, and whose x angle is close enough. The first collider that passes sets unificar to 1 and breaks out. After the loop the piece marks itself unificada, deactivates itself and hands em_selecao to uni_objeto.

The angle test is the weakest part. It takes Mathf.Abs of the raw difference between the two eulerAngles.x values and accepts it if that is below 4 or exactly 180. Euler angles come back in the 0 to 360 range, so two pieces at 359 and 1 differ by 358 on this test although they are 2 degrees apart. They fall into the "angulo dif" log branch and stay as duplicates. The reversed case is even stricter. It needs a float difference of exactly 180, so 181 against 0 is rejected, while 3 degrees off in the aligned direction is fine. The two directions should use the same tolerance, and the gap should be measured around the circle.

The second problem is which piece gets picked. OverlapSphere gives no ordering guarantee, and the loop takes whatever qualifying collider it meets first. If two stacked duplicates both span the same connections, selection can go to the farther one, depending only on physics-internal ordering. The piece that really lies on top of the new one is the nearest qualifying one, so the scan should look at every collider and keep the closest match.

The third problem is uni_objeto. It is assigned col.gameObject for every collider except this one, before the tag and layer checks run. The existing comment already admits this and relies on break to leave the right value. When no merge happens, uni_objeto ends up pointing at whatever collider came last, of any tag. Desunifica_peca later clears em_selecao on uni_objeto if it is alive and on layer 9, so a stale value can probably take selection away from an unrelated piece. Once a nearest-match search replaces the early break, overwriting uni_objeto during the scan would be plainly wrong. It must be set once, after the scan, and only when a merge actually happens.

I want the connection comparison in its own method, Mesmas_conexoes, taking the other GameObject. It reads the other piece's conecta1 and conecta2 by name once each and keeps the same EqualityOperator calls and the same either-order rule: both of this piece's connections must appear among the other's two. Pulling it out removes two levels of nesting from the loop. That lets the tag, layer and connection tests join one short-circuit condition in their old order, so GetComponent("BPeca") is still only touched on Peca colliders on layer 9.

The angle rule goes into Angulo_compativel. It takes Mathf.Abs(Mathf.DeltaAngle(a, b)), which always lies between 0 and 180, and accepts when that gap is below 4 or when 180 minus it is below 4. I considered keeping the exact 180 check and only wrapping the aligned case. That would keep the odd asymmetry, and a float that lands precisely on 180 is more luck than rule, so the same 4-degree tolerance applies on both sides. Mathf.DeltaAngle is already part of UnityEngine, which the file imports, so nothing new is needed.

The loop keeps the length rule unchanged: !(Mathf.Abs(z - z') >= 4). It also keeps both rejection logs with their exact texts, "GM2 - NAO UNIFCA angulo dif: " and "GM2 = NAO UNIFCA PECA: ", in the same branches, so anyone reading the console sees the same messages. A candidate that passes all tests now measures Vector3.Distance from this piece's position to the collider's. It replaces the current best when there is none yet or when it is strictly closer. Ties keep the earlier one, which matches today's first-wins behaviour whenever the distances are equal.

After the loop, a non-null best replaces the unificar flag, and that local disappears. Only then is uni_objeto assigned. The "UNIFCA PECA - CHECAR PECA: ... achou ... *** UNIFICOU" log is written with the chosen piece's name, before the deactivation, just as it was logged before the break. The rest of the merge stays where it is: unificada, SetActiveRecursively(false), the "UNIFICADA!" log, em_selecao on both sides. Desunifica_peca needs no change. It undoes flag, activation and selection in the same order, and uni_objeto now reliably names the real partner.

Two examples make the difference concrete. Take this piece at x 359 and an otherwise identical piece at x 1. Today the difference is 358, which is neither below 4 nor 180, so the angle log fires and nothing merges. With the change, DeltaAngle gives 2, which is below 4, so they merge. Now take this piece at x 0 and a candidate at 181. Today 181 is rejected. Now the gap is 179, and 180 minus 179 is 1, so it is accepted as reversed. A candidate at 184 gives a gap of 176, and 180 minus 176 is exactly 4, which is not below 4, so it is still rejected. The limit really is strict.

For the distance rule, suppose OverlapSphere returns two qualifying pieces, the first 3 units away and the second 1.5 units away. Today the loop breaks on the first and the 3-unit piece gets em_selecao. With the change both are scored and the 1.5-unit piece gets it. If a later collider is not a Peca at all, today uni_objeto would have been left on it had nothing matched. Now uni_objeto is untouched unless a merge happens.

Edge cases: a scan with no candidates leaves melhor null, so nothing is deactivated and uni_objeto keeps whatever it held. A candidate that matches connections but fails length or angle still logs exactly as before and is simply not scored. The self check, col != this.collider, is still the first operand, so this piece never measures itself.

The header comment says selection passes "to the matching piece". That becomes the nearest matching piece with angles compared around the circle. The old inline comments about uni_objeto being overwritten and about raw angle comparison become false and are replaced by comments describing the new behaviour.

A test should pin down Angulo_compativel at the boundaries: 359 and 1 pass, 0 and 4 fail, 0 and 3.9 pass, 0 and 180 pass, 0 and 176 fail, 0 and 177 pass. It should check Mesmas_conexoes with crossed connections and with one connection missing. For the scan, it should place two identical duplicates at different distances and assert that the nearer one ends with em_selecao 1, and assert that a scan with no match leaves uni_objeto as it was.

@@ -6,7 +6,8 @@
  * its own BPeca, tags every new object with a freshly incremented global group number, registers
  * each one with the cursor's undo list and destroys the suspension object. Merging works through
  * the shared fields uni_objeto, unificada and em_selecao: one side deactivates a duplicate and
- * passes selection to the matching piece, the other reactivates it and takes selection back.
+ * passes selection to the nearest matching piece, comparing angles around the circle, the other
+ * reactivates it and takes selection back.
  * Component fields are read and written by name at runtime, so they must exist on the named
  * components.
  */
@@ -274,6 +275,21 @@
             
         }
     }
+    /// <summary>
+    /// Tells whether outra's BPeca spans the same two connections as this piece, in either order:
+    /// both conecta1 and conecta2 of this piece must appear among the other piece's two.
+    /// </summary>
+    public virtual bool Mesmas_conexoes(GameObject outra)
+    {
+        object outra_conecta1 = UnityRuntimeServices.GetProperty(outra.GetComponent("BPeca"), "conecta1");
+        object outra_conecta2 = UnityRuntimeServices.GetProperty(outra.GetComponent("BPeca"), "conecta2");
+        if (!(RuntimeServices.EqualityOperator(conecta1, outra_conecta1) || RuntimeServices.EqualityOperator(conecta1, outra_conecta2)))
+        {
+            return false;
+        }
+        
+        return RuntimeServices.EqualityOperator(conecta2, outra_conecta1) || RuntimeServices.EqualityOperator(conecta2, outra_conecta2);
+    }
     public virtual IEnumerator Checar_sobre_peca(
     )
     {
@@ -281,54 +297,47 @@
         yield return new WaitForSeconds(0.2f);
         Collider[] colisoes = null;
         Collider col = null;
-        int unificar = 0;
+        // Nearest compatible piece found so far and its distance from this piece.
+        GameObject melhor = null;
+        float melhor_distancia = 0;
+        float distancia = 0;
         // Collects every collider within 5 units of this piece's position.
         colisoes = Physics.OverlapSphere(this.transform.position, 5);
         int i = 0;
         while (i < colisoes.Length)
         {
             col = colisoes[i];
-            if (col != this.collider)
-            {
-                // uni_objeto is overwritten for each collider examined; break keeps it on the
-                // matched piece, which is the only case where it is used afterwards.
-                uni_objeto = col.gameObject;
-                if (col.tag == "Peca" && col.gameObject.layer == 9)
-                {
-                    // Both of this piece's connections must appear among the other piece's two
-                    // connections, in either order.
-                    if (RuntimeServices.EqualityOperator(conecta1, UnityRuntimeServices.GetProperty(uni_objeto.GetComponent("BPeca"), "conecta1")) || RuntimeServices.EqualityOperator(conecta1, UnityRuntimeServices.GetProperty(uni_objeto.GetComponent("BPeca"), "conecta2")))
+            // Only other Peca pieces on layer 9 that span the same two connections are candidates.
+            if (col != this.collider && col.tag == "Peca" && col.gameObject.layer == 9 && Mesmas_conexoes(col.gameObject))
+            {
+                // Lengths must differ by less than 4: z scales 10 and 13 differ by 3 and pass.
+                if (!(Mathf.Abs(this.transform.localScale.z - col.transform.localScale.z) >= 4))
+                {
+                    if (Angulo_compativel(this.transform.eulerAngles.x, col.transform.eulerAngles.x))
                     {
-                        if (RuntimeServices.EqualityOperator(conecta2, UnityRuntimeServices.GetProperty(uni_objeto.GetComponent("BPeca"), "conecta1")) || RuntimeServices.EqualityOperator(conecta2, UnityRuntimeServices.GetProperty(uni_objeto.GetComponent("BPeca"), "conecta2")))
+                        // Every compatible piece is examined and the nearest one is kept, so the
+                        // choice does not depend on the order the colliders come back in.
+                        distancia = Vector3.Distance(this.transform.position, col.transform.position);
+                        if (!((bool)(melhor)) || distancia < melhor_distancia)
                         {
-                            // Lengths must differ by less than 4: z scales 10 and 13 differ by 3
-                            // and pass.
-                            if (!(Mathf.Abs(this.transform.localScale.z - col.transform.localScale.z) >= 4))
-                            {
-                                // X angles must differ by less than 4 or by exactly 180; since
-                                // they are compared as raw values, 359 against 1 gives 358 and
-                                // fails.
-                                if (Mathf.Abs(this.transform.eulerAngles.x - col.transform.eulerAngles.x) < 4 || Mathf.Abs(this.transform.eulerAngles.x - col.transform.eulerAngles.x) == 180)
-                                {
-                                    Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("UNIFCA PECA - CHECAR PECA: ", this.gameObject.name), " achou "), col.gameObject.name), " *** UNIFICOU"));
-                                    unificar = 1;
-                                    break;
-                                }
-                                
-                                // Reached when the lengths match but the angles do not; the scan
-                                // continues with the next collider.
-                                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GM2 - NAO UNIFCA angulo dif: ", this.gameObject.name), " achou "), col.gameObject.name), " *** NAO UNIFICOU"));
-                            }
-                            
-                            else
-                            {
-                                Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GM2 = NAO UNIFCA PECA: ", this.gameObject.name), " achou "), col.gameObject.name), " *** NAO UNIFICOU"));
-                            }
-                            
+                            melhor = col.gameObject;
+                            melhor_distancia = distancia;
                         }
                         
                     }
                     
+                    else
+                    {
+                        // Reached when the lengths match but the angles do not; the scan
+                        // continues with the next collider.
+                        Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GM2 - NAO UNIFCA angulo dif: ", this.gameObject.name), " achou "), col.gameObject.name), " *** NAO UNIFICOU"));
+                    }
+                    
+                }
+                
+                else
+                {
+                    Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("GM2 = NAO UNIFCA PECA: ", this.gameObject.name), " achou "), col.gameObject.name), " *** NAO UNIFICOU"));
                 }
                 
             }
@@ -338,8 +347,12 @@
                 ++i;
             }
         }
-        if (unificar == 1)
-        {
+        if (((bool)(melhor)))
+        {
+            // uni_objeto is set only here, so it names the merge partner and never a piece that
+            // merely happened to be examined during the scan.
+            uni_objeto = melhor;
+            Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("UNIFCA PECA - CHECAR PECA: ", this.gameObject.name), " achou "), melhor.name), " *** UNIFICOU"));
             unificada = 1;
             // Deactivates this object and its children, hiding the duplicate, and hands selection
             // to the matched piece through its em_selecao.
@@ -369,6 +382,18 @@
         
     }
     
+    /// <summary>
+    /// Tells whether two x angles lie within 4 degrees of each other, either aligned or reversed by
+    /// half a turn. The gap is measured around the circle, so 359 and 1 are 2 apart and 181 and 0
+    /// are 1 short of a half turn.
+    /// </summary>
+    public virtual bool Angulo_compativel(float angulo1, float angulo2)
+    {
+        // DeltaAngle gives the shortest signed gap, between -180 and 180.
+        float diferenca = Mathf.Abs(Mathf.DeltaAngle(angulo1, angulo2));
+        return diferenca < 4 || 180 - diferenca < 4;
+    }
+    
     [Serializable()]
     internal sealed partial class CheckPieceGenerator : GenericGenerator<WaitForSeconds>
     {
